The background mask built from sampled frames is wrong near the edges of the image. A set pixel in the top or bottom row makes the neighbour marking throw partway through. The exception is swallowed, so some neighbours stay unmarked. A pixel in the first or last column marks a pixel at the far end of the adjacent row instead of staying in its own column range. A frame longer than the mask makes the handler throw.

Every set pixel should mark exactly the 3x3 block around it, clipped to the frame. Extra frame bytes beyond the mask should be ignored.

Each raw frame goes through Engine_RawData. For every byte equal to 1, it sets the same index in SubstractionBitmap and then dilates by writing fixed index offsets. With dilateSize 2, the loops run once with j = 1 and twice with s = 0 and 1. That touches i ± VideoFormatWidth, i ± VideoFormatWidth ± 1, and i ± 1, which gives the 3x3 block for an interior pixel. Nothing checks those indices against the array or against the row the pixel sits in. Instead, the whole block is wrapped in a try with an empty catch.

That design has two problems. First, the catch does not skip one bad neighbour. It abandons every write that comes after the failing one. Take width 640 and a set pixel at index 5, which is x = 5 in the top row. With s = 0 the code writes 645 twice, then computes 5 - 640 = -635 and throws. The mask ends up with only 5 and 645. The left and right neighbours 4 and 6, and the lower diagonals 644 and 646, are never set, although all of them lie inside the frame. The same thing happens in the bottom row, where i + VideoFormatWidth runs past the end on the very first write.

Second, there is no notion of columns, so neighbours wrap around. Take index 640, which is x = 0 in row 1. With s = 0 the code writes 1280 and 0. With s = 1 it writes 1279, which is x = 639 in row 1, at the opposite side of the image. It then writes 1281 and computes 640 - 640 - 1 = -1 and throws. The result has a stray mark on the far right edge. Index 1 (upper right), 641 (right neighbour) and 639 are missing. Index 639 would have been a wraparound anyway, since it sits in row 0 at the last column. A blob touching the left edge therefore smears onto the right edge of its own row, and loses its own right-hand neighbours.

There is a third weakness. The loop runs to bmp.Length, but SubstractionBitmap is sized from VideoFormatHeight * VideoFormatWidth. The first write, SubstractionBitmap[i] = 1, sits outside the try. If a frame arrives with more bytes than the mask, that write throws out of the event handler, which probably breaks the engine's raising of RawData for that frame.

My plan is to work in coordinates instead of raw offsets. For a set index I compute x = index % width and y = index / width. I clamp the row range [y - radius, y + radius] to [0, height - 1] and the column range [x - radius, x + radius] to [0, width - 1]. Then I set every pixel in that rectangle. The radius is dilateSize - 1, so the existing dilateSize of 2 still means a 3x3 block, and interior pixels get exactly the nine marks they get today. I put this in a small private helper. The frame loop then stays readable, and the try/catch with its misleading comment goes away, because nothing can run out of range any more. As a last safety net, the helper also checks each target index against SubstractionBitmap.Length. That covers the case where the engine's format values disagree with the array that StartSubstraction or the constructor allocated.

I considered keeping the offset arithmetic and guarding each of the six writes with an index range check. That would stop the exceptions and the early abandonment. It would still let i - 1 at x = 0 land on the previous row's last pixel, and i + 1 at the last column land on the next row's first pixel. Range checks on a flat index cannot tell a row boundary apart from a legal neighbour, so the column has to be known explicitly.

For the frame-length mismatch, I limit the loop to the smaller of bmp.Length and SubstractionBitmap.Length. Bytes beyond the mask have no pixel to correspond to. Ignoring them is the only sensible reading of a mask defined as one byte per pixel in row-major order, and it stops the handler throwing mid-frame. Callers notice this difference: such a frame used to raise IndexOutOfRangeException from the handler and now just contributes its in-range pixels.

I set the centre pixel directly before calling the helper, as today, so it is always marked even if the format values look odd. A width or height of zero means the mask has length zero. The loop count is then zero, the helper is never reached, and there is no modulo by zero. The finishing logic after the loop is untouched: publishing SubstractionBitmap to Engine.SubstractionPoints when IsFinished is set, and the unsubscribe. The class summary talks about "its neighbours", so I sharpen it to say that neighbours are clipped to the frame.

Some examples at width 640 and a large enough height. Index 5 (top row) now marks 4, 5, 6, 644, 645 and 646 instead of only 5 and 645. Index 639 (top row, last column) now marks 638, 639, 1278 and 1279 instead of only 639 and 1279. Index 640 (left edge of row 1) now marks 0, 1, 640, 641, 1280 and 1281 instead of 0, 640, 1279, 1280 and 1281. The stray 1279 is gone and the missing right-hand neighbours appear. An interior index such as 1290 (x = 10, y = 2) marks 649, 650, 651, 1289, 1290, 1291, 1929, 1930 and 1931 both before and after.

A test should raise RawData with a frame that has a single set pixel at a corner, at a first-column pixel of an inner row, and at a top-row interior pixel. It should assert the exact set of ones in the published mask: nothing in the opposite column, and all clipped neighbours present. A second case should feed a frame longer than width * height and check that the handler does not throw. It should also check that the mask equals the result for the same frame truncated to width * height. An interior pixel case is worth keeping to pin down that the 3x3 shape is unchanged away from the borders.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Builds a background mask by sampling raw tracking frames. Every pixel seen as 1 in any
-    /// frame, plus its neighbours, is set to 1, and the result is handed to the engine as
-    /// SubstractionPoints.
+    /// frame, plus its neighbours that lie inside the frame, is set to 1, and the result is
+    /// handed to the engine as SubstractionPoints. Neighbours never wrap onto another row.
     /// </summary>
     public class BackgroundSubstractionFilter
     {
@@ -47,38 +47,21 @@
                 if (args.Bitmap != null)
                 {
                     byte[] bmp = args.Bitmap.Clone() as byte[];
-                    // With dilateSize 2 the offsets cover rows i-W and i+W at columns -1..+1, plus
-                    // i-1 and i+1, so each set pixel marks the full 3x3 block around it.
+                    int width = Engine.VideoFormatWidth;
+                    int height = Engine.VideoFormatHeight;
+                    // With dilateSize 2 each set pixel marks the 3x3 block around it, clipped to
+                    // the frame, so pixels on the top, bottom, left or right edge keep all their
+                    // in-frame neighbours and never mark pixels on the opposite side of a row.
                     int dilateSize = 2;
-
-                    for (int i = 0; i < bmp.Length; i++)
+                    // Bytes beyond the mask have no pixel to map to and are ignored.
+                    int count = Math.Min(bmp.Length, SubstractionBitmap.Length);
+
+                    for (int i = 0; i < count; i++)
                     {
                         if (bmp[i] == 1)
                         {
                             SubstractionBitmap[i] = 1;
-                            // Near the top or bottom rows the neighbour indices fall outside the
-                            // array. The exception is caught here, so the remaining neighbours of
-                            // that pixel are skipped.
-                            try
-                            {
-                                for (int j = 1; j < dilateSize; j++)
-                                {
-                                    for (int s = 0; s < dilateSize; s++)
-                                    {
-                                        SubstractionBitmap[(i + Engine.VideoFormatWidth * j) - s] = 1;
-                                        SubstractionBitmap[(i + Engine.VideoFormatWidth * j) + s] = 1;
-                                        SubstractionBitmap[(i - Engine.VideoFormatWidth * j) - s] = 1;
-                                        SubstractionBitmap[(i - Engine.VideoFormatWidth * j) + s] = 1;
-                                    }
-                                    SubstractionBitmap[i - j] = 1;
-                                    SubstractionBitmap[i + j] = 1;
-                                }
-                                
-                            }
-                            catch (Exception)
-                            {
-                            }
-
+                            MarkNeighbourhood(i, width, height, dilateSize - 1);
                         }
                     
                     }
@@ -94,6 +77,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sets every pixel within radius rows and columns of index to 1. The block is clipped
+        /// to the width x height frame, so a pixel in the first column marks nothing in the
+        /// previous row's last column, and pixels in the top or bottom row still mark their
+        /// left and right neighbours.
+        /// </summary>
+        private void MarkNeighbourhood(int index, int width, int height, int radius)
+        {
+            int x = index % width;
+            int y = index / width;
+            int top = Math.Max(0, y - radius);
+            int bottom = Math.Min(height - 1, y + radius);
+            int left = Math.Max(0, x - radius);
+            int right = Math.Min(width - 1, x + radius);
+
+            for (int row = top; row <= bottom; row++)
+            {
+                for (int col = left; col <= right; col++)
+                {
+                    int target = row * width + col;
+                    if (target < SubstractionBitmap.Length)
+                    {
+                        SubstractionBitmap[target] = 1;
+                    }
+                }
+            }
         }
        
         /// <summary>
